ItemLinkConverter always carries a link's properties along with the link itself. Some consumers only care about which items are connected, under which collection and for what time range, and for them the properties are dead weight in the payload and extra work when it is read. Let whoever creates the converter choose to leave properties out, both when writing links and when reading them, with the choice readable afterwards. A converter created the way it is today must keep producing and accepting exactly what it does now, and the layout of the link array must not change.

The converter has one behaviour in each direction. WriteJson closes the "link" array and then, whenever PropertiesLookup is non-null and has any entry, calls JsonConverterUtils.WriteProperties with the link's start and end time. ReadJson finishes by calling JsonConverterUtils.ReadProperties unconditionally, handing every property it finds to SetProperty. Nothing on the converter lets a caller say that only the connection matters, so someone moving just the shape of a graph pays for the properties on both ends.

The natural place for the choice is the converter instance, because that is what gets registered on a serializer. I know that NewtonsoftJsonTrimSerializer does serializer.Converters.Add(new ItemLinkConverter()), so the parameterless constructor has to stay public and has to mean "with properties". C# stops supplying it for free once I declare another constructor, so I write it out and chain it to the new one with true. The second constructor takes a bool, and the value is exposed as IncludeProperties with a private setter: code holding a converter can ask what it does, but nobody can flip it halfway through a serialization.

I considered clearing or filtering the properties on the ItemLink before it is serialized. That would make the caller alter or copy a live object merely to shape its output, and it does nothing for the reading side. A separate converter class for bare links is the other route, but it would repeat the positional array, and the header comment already warns that ReadJson and WriteJson must keep the same field order. A second copy of that order is one more thing to fall out of step. A condition at the two property calls leaves the array code alone.

Using one switch for both directions is deliberate. A caller that does not want properties on the wire probably does not want them built when a fuller payload arrives either. The cost is that a link read this way and written back loses its properties, and a receiver of a bare link cannot tell "left out" from "had none". Both follow from the choice being made, but they are easy to overlook, so the constructor's documentation says so plainly.

Take a link of status Unchanged with one property, size, set to 5. At present WriteJson emits the "link" array with its ten entries and then calls WriteProperties, so size travels next to the array. With new ItemLinkConverter(false) the object holds only "link" with the same ten entries, and with new ItemLinkConverter() the output is what it is today. Reading the full JSON back, the present code hands size to SetProperty; a converter created with false returns a link whose ids, types, times and Unchanged status are filled in, and size is ignored.

The bare form is not a new shape for readers. WriteJson already writes nothing after the array when PropertiesLookup is null or empty, so an object with only "link" in it is something ReadJson has to accept today. That means the output of a converter without properties can go to an ordinary one with no format change. The status is handled before the property step in both methods, so a link with any other status still carries it.

One practical point is registration. CanConvert answers true for ItemLink whatever the setting, and Json.NET uses the first matching converter in the list. Adding a second ItemLinkConverter to a serializer that already has one therefore has no effect; a caller needs its own serializer or has to put its converter first. I don't want to make CanConvert depend on the setting, since that would hand links to default serialization instead of the compact form.

Tests should pin four things. The parameterless constructor reports IncludeProperties as true and writes the same JSON as passing true. A converter with false writes an object whose only key is "link", for a link that does have properties. The same converter reading a full payload yields the link fields and no properties. Finally, a link with a status other than Unchanged keeps its eleventh array entry in the bare form, and an ordinary converter reads it back with that status. The comments above both property calls and the file header also need to mention the option, since they describe properties as always handled.

@@ -3,6 +3,8 @@
  * fixed fields followed by an optional status string, and the link's properties are written next
  * to it. The status is written only when it is not Unchanged, and ReadJson treats a ten-element
  * array as Unchanged. ReadJson and WriteJson must therefore keep the same field order.
+ * A converter created with includeProperties set to false handles the "link" array alone: it
+ * writes no properties and ignores any it finds when reading. The array itself is the same.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,32 @@
     /// </summary>
     public class ItemLinkConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes and reads links together with their properties.
+        /// </summary>
+        public ItemLinkConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that handles link properties only if asked to.
+        /// </summary>
+        /// <param name="includeProperties">
+        /// False to write links without their properties and to ignore properties when reading.
+        /// The reader of such JSON cannot tell omitted properties from a link that has none, so
+        /// do not use it for links that are read, changed and written back.
+        /// </param>
+        public ItemLinkConverter(bool includeProperties)
+        {
+            IncludeProperties = includeProperties;
+        }
+
+        /// <summary>
+        /// Whether link properties are written and read along with the link.
+        /// </summary>
+        public bool IncludeProperties { get; private set; }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(ItemLink).IsAssignableFrom(objectType);
@@ -56,9 +84,13 @@
                 result.Status = ObjectStatus.Unchanged;
             }
 
-            // Properties are read under the "ITEM_LINK" class, with the link's id, type and time
-            // range as their owner, and each is passed to SetProperty.
-            JsonConverterUtils.ReadProperties(@"ITEM_LINK", serializer, j, result.LinkId, result.LinkType, result.StartTime, result.EndTime, result.SetProperty);
+            // Unless this converter leaves them out, properties are read under the "ITEM_LINK"
+            // class, with the link's id, type and time range as their owner, and each is passed
+            // to SetProperty.
+            if (IncludeProperties)
+            {
+                JsonConverterUtils.ReadProperties(@"ITEM_LINK", serializer, j, result.LinkId, result.LinkType, result.StartTime, result.EndTime, result.SetProperty);
+            }
 
             return result;
         }
@@ -89,9 +121,9 @@
             }
             writer.WriteEndArray();
             
-            // Properties are written with the link's start and end time, the same range ReadJson
-            // passes when reading them back.
-            if (i.PropertiesLookup != null && i.PropertiesLookup.Any())
+            // Unless this converter leaves them out, properties are written with the link's start
+            // and end time, the same range ReadJson passes when reading them back.
+            if (IncludeProperties && i.PropertiesLookup != null && i.PropertiesLookup.Any())
             {
                 JsonConverterUtils.WriteProperties(writer, serializer, i.PropertiesLookup, i.StartTime, i.EndTime);
             }
